The custom job list returns one row for every logged execution and stops at 1000 rows, so a few jobs with long logs can push other jobs out of it entirely. Callers should be able to ask for less history: only runs within a period (start included, end excluded), only the newest few runs per job, and optionally only jobs that have such runs. Narrowed runs come newest first. An empty or reversed period, or a per-job limit below one, should be rejected. Callers that ask for nothing special must get exactly today's list.

The list is built by joining jobs to their log and giving each pair its own row. The comment in BuildDataTable states the consequence plainly: a job with three log rows gives three rows, and Take(1000) is applied after the join, so it caps log-expanded rows and not jobs. That is harmless while logs are short, but a log normally grows with every run, and the list has no way to ask for less of it.

A concrete case shows the cost. Suppose job A comes first and has 1200 log rows, and job B follows with two. Under the present lines the join produces 1202 rows and the cap keeps the first 1000, all of them for A. B does not appear at all, although it is a valid job with executions of its own. Nothing in the table tells the caller that a job is missing.

Raising the cap is the first thing the code suggests, but it only moves the point at which the same thing happens, and it makes the table larger for everyone. Moving the cap in front of the join would make it count jobs, but it would change what the existing caller receives and would leave the number of rows unbounded. I want the default list to stay as it is, so the narrowing has to be something a caller asks for.

What a caller can usefully ask for is a smaller slice of each job's log. Two limits cover that: a period, and a maximum number of executions per job. Both have to apply to each job's group of log rows before the rows are flattened, because only there does a long log stop using up the shared cap. Filtering the finished DataTable would be too late, since B is already gone by then.

I put these settings in a small class, CustomJobHistoryFilter, and let GetJobs take it as an optional second argument that defaults to null. JobManagementDA calls GetJobs with bExecuted alone, and that call keeps compiling and passes no filter. Four loose optional parameters on GetJobs would also work, but they would have to travel through BuildDataTable as well, and their validation would have no natural home.

The decision per job sits in a helper, SelectExecutions, which replaces the direct DefaultIfEmpty call inside SelectMany. With a null filter it returns jobLog.DefaultIfEmpty(), which is the same expression the query uses today, so the rows, their order and the null JobExecutionDate for a job without log rows do not change. With a filter it first narrows the group and then decides what happens if nothing is left.

That last decision needs care. Today a null JobExecutionDate means the job has no log rows. Once a period applies, a null can also mean that the job ran, only not in that period. For a full overview of jobs that is acceptable and the job should stay in the list. For a question such as which jobs ran last night, it is noise. So the filter carries onlyJobsWithExecutions, false by default: when it is set, SelectExecutions leaves out DefaultIfEmpty and SelectMany yields nothing for such a job.

Back to the example, with maxExecutionsPerJob set to 1. A's 1200 log rows shrink to its newest one and B's two shrink to its newest one, so the query gives two rows and the cap is not reached. With at most one row per job the cap of 1000 effectively counts jobs. It still exists, so a larger per-job limit over many jobs can still hit it; I say so in the comment by tying the equality to one execution per job only.

For the period I treat the start as inclusive and the end as exclusive. Take log dates of 28 February 23:00, 1 March 00:00, 1 March 14:00 and 2 March 00:00, and a period from 1 March 00:00 to 2 March 00:00. Without a filter the job gives four rows. With it the job gives two, 14:00 first and then 00:00. The run at midnight on 2 March belongs to the following day's period, so consecutive periods neither overlap nor leave a gap, and nobody has to invent an end of 23:59:59.

Newest first is needed to choose which executions survive the per-job limit, since nothing near the join promises that the log arrives sorted. I apply the same ordering whenever a filter is present, even without a limit, because an order that depends on which setting is filled in would be surprising. The price is that a filter with no settings at all is not quite the same as no filter: it returns the same rows, but each job's executions are sorted. The order of the jobs themselves comes from the join and is not touched.

Bad settings are refused in the constructor of the filter. A period whose end is not later than its start can never match anything, and a limit below one would quietly turn every job into one without executions. Both are mistakes of the caller, and an empty-looking list would hide them. Checking at construction also means the failure comes before GetJobs loads lists or asks the data manager to insert runtime rows.

The comparisons use JobExecutionDate directly. The query already casts it to a nullable DateTime, so it is probably a DateTime or its nullable form, and the comparison works for either. If a log entry could carry no date, it would fail any bound that is set and sort last otherwise, which is reasonable for an execution with no known time. I keep the narrowing in memory, because the log is already passed to BuildDataTable as a list; pushing the period down to the data manager would reduce loading, but it belongs to another component.

One result deserves a mention for callers. When no rows come out, BuildDataTable returns an unnamed table with no columns. A filter that keeps only jobs with executions makes that outcome more likely, for instance over a quiet weekend. I leave that shape alone, because the existing caller may rely on it, and extend the comment so that the next reader knows a filter can lead there.

Tests should pin down the default first: without a filter, a job with three log rows gives three rows in log order and a job with none gives one row with an empty date. Then the crowded case, where 1200 and two log rows with a limit of one give one row for each job. The period needs runs exactly on both bounds, and the flag needs a job whose only runs lie outside the period, tried both ways. Finally, equal bounds, reversed bounds and a limit of zero must each throw.

@@ -3,8 +3,8 @@
  * with runtime rows and execution logs from the jobs data manager, all obtained through the
  * service locator. GetCustomJob returns one mapped execution object for a given id. GetJobs loads
  * the three lists and asks the data manager to insert any missing runtime rows. When that call
- * reports an insert, it loads the lists again, then filters jobs by schedule state and flattens
- * the result into a DataTable.
+ * reports an insert, it loads the lists again, then filters jobs by schedule state, narrows their
+ * execution logs when a CustomJobHistoryFilter is given, and flattens the result into a DataTable.
  */
 using Prirenor.Metadata.Scheduler;
 using Prirenor.Metadata.Scheduler.Custom;
@@ -38,7 +38,14 @@
             return Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IJobMapper>.Service.MapBusinessToExecutionObject(lstJobs).FirstOrDefault();
         }
 
-        public DataTable GetJobs(bool bExecuted)
+        /// <summary>
+        /// Lists the custom jobs with one row per job and logged execution.
+        /// </summary>
+        /// <param name="bExecuted">True for one-off jobs already executed, false for recurring or
+        /// pending ones.</param>
+        /// <param name="history">Narrows the executions listed for each job. Null lists the whole
+        /// log in the order it was loaded.</param>
+        public DataTable GetJobs(bool bExecuted, CustomJobHistoryFilter history = null)
         {
             List<CustomJobRunning> customJobsData;
             List<Prirenor.Interfaces.JobLog.CustomJobLogInfo> customJobsLog;
@@ -52,21 +59,22 @@
                 customJobsMetadata = GetCustomJobsRegisters(out customJobsData, out customJobsLog);
             }
 
-            return BuildDataTable(customJobsMetadata, customJobsData, customJobsLog, bExecuted);
-        }
-
-        private DataTable BuildDataTable(List<Prirenor.Metadata.Scheduler.Custom.Job> customJobsMetadata, List<CustomJobRunning> customJobsData, List<Prirenor.Interfaces.JobLog.CustomJobLogInfo> customJobsLog, bool bExecuted)
-        {
-            // GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer join on
-            // the log. A job with no log rows gives one row with a null JobExecutionDate, while a
-            // job with three log rows gives three rows. Take(1000) is applied after the join, so
-            // it caps log-expanded rows, not jobs.
+            return BuildDataTable(customJobsMetadata, customJobsData, customJobsLog, bExecuted, history);
+        }
+
+        private DataTable BuildDataTable(List<Prirenor.Metadata.Scheduler.Custom.Job> customJobsMetadata, List<CustomJobRunning> customJobsData, List<Prirenor.Interfaces.JobLog.CustomJobLogInfo> customJobsLog, bool bExecuted, CustomJobHistoryFilter history)
+        {
+            // GroupJoin followed by SelectMany over SelectExecutions acts as a left outer join on
+            // the log, unless the history filter keeps only jobs with executions. Without a filter,
+            // a job with no log rows gives one row with a null JobExecutionDate, while a job with
+            // three log rows gives three rows. Take(1000) is applied after the join, so it caps
+            // log-expanded rows, not jobs; only a limit of one execution per job makes them equal.
             var query = GetCustomJobsWithNextRunTime(customJobsMetadata, customJobsData, bExecuted)
              .GroupJoin(customJobsLog,
                  customJob => customJob.Id,
                  customJobLog => customJobLog.GuidLog,
                  (customJob, jobsWithLog) => new { customJob, jobsWithLog })
-             .SelectMany(a => a.jobsWithLog.DefaultIfEmpty(),
+             .SelectMany(a => SelectExecutions(a.jobsWithLog, history),
                  (a, jobWithLog) => new
                  {
                      a.customJob.Id,
@@ -88,7 +96,8 @@
 
             DataTable dataTableResult = new DataTable();
 
-            // With no rows, an unnamed table with no columns is returned.
+            // With no rows, an unnamed table with no columns is returned. A history filter that
+            // leaves out every job ends here too.
             if (query.Any())
             {
                 // Columns are taken by reflection from the anonymous row type's properties, and
@@ -117,6 +126,22 @@
             }
 
             return dataTableResult;
+        }
+
+        /// <summary>
+        /// Returns the log entries of one job that become rows. A single null entry stands for a
+        /// job that is listed without any execution.
+        /// </summary>
+        private static IEnumerable<Prirenor.Interfaces.JobLog.CustomJobLogInfo> SelectExecutions(IEnumerable<Prirenor.Interfaces.JobLog.CustomJobLogInfo> jobLog, CustomJobHistoryFilter history)
+        {
+            if (history == null)
+            {
+                return jobLog.DefaultIfEmpty();
+            }
+
+            var executions = history.Apply(jobLog);
+
+            return history.OnlyJobsWithExecutions ? executions : executions.DefaultIfEmpty();
         }
 
         /// <summary>
@@ -175,4 +200,53 @@
             return customJobsMetadata;
         }
     }
+
+    /// <summary>
+    /// Says how much of each job's execution log the custom job list carries. Settings left out do
+    /// not restrict anything.
+    /// </summary>
+    internal class CustomJobHistoryFilter
+    {
+        public CustomJobHistoryFilter(DateTime? executedFrom = null, DateTime? executedBefore = null, int? maxExecutionsPerJob = null, bool onlyJobsWithExecutions = false)
+        {
+            if (executedFrom.HasValue && executedBefore.HasValue && executedFrom.Value >= executedBefore.Value)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(executedBefore));
+            }
+
+            if (maxExecutionsPerJob.HasValue && maxExecutionsPerJob.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExecutionsPerJob), "At least one execution per job must be allowed.");
+            }
+
+            ExecutedFrom = executedFrom;
+            ExecutedBefore = executedBefore;
+            MaxExecutionsPerJob = maxExecutionsPerJob;
+            OnlyJobsWithExecutions = onlyJobsWithExecutions;
+        }
+
+        /// <summary>Start of the period, included.</summary>
+        public DateTime? ExecutedFrom { get; }
+
+        /// <summary>End of the period, excluded, so that consecutive periods do not overlap.</summary>
+        public DateTime? ExecutedBefore { get; }
+
+        public int? MaxExecutionsPerJob { get; }
+
+        /// <summary>Leaves out jobs that have no execution within the other settings.</summary>
+        public bool OnlyJobsWithExecutions { get; }
+
+        /// <summary>
+        /// Narrows the log of a single job and returns the remaining executions, newest first.
+        /// </summary>
+        public IEnumerable<Prirenor.Interfaces.JobLog.CustomJobLogInfo> Apply(IEnumerable<Prirenor.Interfaces.JobLog.CustomJobLogInfo> jobLog)
+        {
+            var executions = jobLog
+                .Where(log => (!ExecutedFrom.HasValue || log.JobExecutionDate >= ExecutedFrom.Value) &&
+                              (!ExecutedBefore.HasValue || log.JobExecutionDate < ExecutedBefore.Value))
+                .OrderByDescending(log => log.JobExecutionDate);
+
+            return MaxExecutionsPerJob.HasValue ? executions.Take(MaxExecutionsPerJob.Value) : executions;
+        }
+    }
 }
